Each machine's camera button keeps its own on/off state, so the buttons fall out of step with the camera. If I turn on orbiting for one machine and then click another machine's button, the camera moves to the second machine. The first button, though, still shows the close icon and still thinks it is on. Clicking it then turns orbiting off entirely instead of bringing the camera back to its machine. Switching straight from one machine to another should hand the orbit over cleanly, with only the machine being orbited showing as on.

Today `CameraToggle` reads and writes only the private `active` flag of the component it sits on. When the flag is false, it sets `cam.useOrbitCamera`, points the `RCCCameraOrbit` target at this machine, picks the distance and `yMinLimit` (20 and 5 for the object named "Forklift", otherwise 45 and the value captured in `Start`) and shows `CamImg[1]`. When the flag is true, it turns the orbit off, clears the target and shows `CamImg[0]`. Nothing tells one machine's switch that another switch has taken over the shared main camera, and every machine carries its own `CameraSwitch`.

Take an excavator and a forklift, each with a button. The first click on the excavator sets its `active` to true, targets the excavator and shows "close". A click on the forklift then sets the forklift's `active`, retargets the orbit to the forklift with distance 20 and `yMinLimit` 5, and shows "close" there too. The excavator button still shows "close" and its `active` is still true. The next click on the excavator therefore runs the off branch: the orbit is switched off and the target nulled, even though the forklift was the machine being orbited. The forklift button keeps showing "close" for an orbit that no longer exists. The program already reads both buttons' sprite names side by side, so this mismatch shows up directly.

What I want is a single owner of the orbit. I add a static `current` field holding the switch whose machine the camera is orbiting. When a switch turns orbiting on, it first checks whether `current` is some other switch. If so, it tells that switch to drop back to its off state, and then it records itself as `current`. When a switch turns orbiting off, it clears `current` only if it is the owner, so a stale reference can never outlive the orbit.

Dropping back to off is a small private `Release` method. It sets `active` to false and shows `CamImg[0]`. It deliberately leaves `cam.useOrbitCamera` and the orbit target alone. Calling the full off branch of `CameraToggle` on the old owner would null the target and switch the orbit off, and the new owner would then have to turn it all back on. That works only because of the order of the calls, and it briefly leaves the camera in the off state. With `Release` only the old button's own state changes, and the new owner sets the target, distance and `yMinLimit` exactly as it does today.

I considered doing without shared state by having each switch compare the orbit's current target with its own `Target` on every click. That would fix the second click, but the stale "close" sprite would stay on the old button until someone clicked it, so the display is still wrong. It also puts a camera query in place of knowing who owns the orbit. A static owner field fits better, because the main camera is itself a single shared resource that every switch finds by the same tag.

With the change, the same sequence runs like this. The click on the excavator makes it `current` and shows "close". The click on the forklift finds `current` is the excavator and releases it, so the excavator shows "move" and its `active` is false. The forklift becomes `current` and shows "close", with distance 20 and `yMinLimit` 5 as before. A further click on the excavator now takes the on branch: it releases the forklift, which goes back to "move", and retargets the orbit to the excavator at distance 45 with the scene's `yMinLimit`. Two clicks on the same button still switch the orbit on and then off, because on the second click `current` is that switch itself, so nothing is released and the off branch clears `current`.

There is one edge case to cover. If a machine is destroyed while it owns the orbit, `current` would keep pointing at a dead component. Unity's null comparison already treats a destroyed object as null, so the check before `Release` would skip it. Still, I clear `current` in `OnDestroy` when the dying switch is the owner so the reference does not linger across scene changes, since static fields outlive scenes. I do not switch the orbit off there; what happens to the camera when a machine is removed is a separate question.

The doc comment on `CameraToggle` says each call simply flips between orbiting and normal use. That stays true for a single button, but it should now also say that turning on takes the orbit away from any other machine's button and puts that button back to off. Callers see one difference: after switching from one machine to another, the first machine's button sprite becomes `CamImg[0]` instead of staying `CamImg[1]`. That difference is the point of the change. Nothing about the distance, the limits or the first click on any button changes.

A test should pin down the sequence above. Click the excavator, then the forklift, and expect the excavator sprite "move", the forklift sprite "close" and the orbit target the forklift. Click the excavator again and expect the sprites swapped and the target the excavator with distance 45. A second test clicks one button twice and expects the orbit off, the target null and the sprite "move". If other tests create switches, `current` should be reset between tests, because it is static.

@@ -15,6 +15,10 @@
 	public Sprite[] CamImg; //image array that will have the image of the move object on the 'CameraButton' component;
 
 	bool active; //checks if the camera on/off is on or off. 
+
+	//the switch whose machine the camera is orbiting right now, if any. Shared by every machine's switch
+	//so that turning one on can put the previous one back to its off state.
+	static CameraSwitch current;
 	float yMinLimit; //the orbit's lower pitch limit as the scene sets it, for the machines other than the forklift.
 	void Start () 
 	{
@@ -29,9 +33,32 @@
 		yMinLimit = Camera.GetComponent<RCCCameraOrbit>().yMinLimit;
 	}
 
+	void OnDestroy()
+	{
+		//forget this switch if its machine is removed while the camera is orbiting it.
+		if (current == this)
+		{
+			current = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts this switch back to its off state without touching the camera, because another
+	/// machine's button has just taken the orbit over and sets its own target.
+	/// </summary>
+	void Release()
+	{
+		//set the 'active' bool to false so the next click on this button turns orbiting on again.
+		active = false;
+
+		//set the sprite back to the 'move object' in the array.
+		CameraButton.sprite = CamImg[0];
+	}
+
 	/// <summary>
 	/// Called by the UI button; each call flips between orbiting this machine and normal camera
-	/// use. active starts false, so the first click turns orbiting on.
+	/// use. active starts false, so the first click turns orbiting on. Turning orbiting on takes
+	/// the camera away from any other machine's switch and puts that switch's button back to off.
 	/// </summary>
 	public void CameraToggle()
 	{
@@ -40,6 +67,15 @@
 		{
 			//set the 'active' bool to true
 			active = true;
+
+			//if another machine's button still has the camera orbiting its machine, put that button back to its off state.
+			if (current != null && current != this)
+			{
+				current.Release();
+			}
+
+			//remember that this machine now owns the orbit.
+			current = this;
 
 			//turn on the camera orbit component
 			cam.useOrbitCamera = true; 
@@ -73,6 +109,12 @@
 			//set the 'active' bool to false.
 			active = false;
 
+			//this machine no longer owns the orbit.
+			if (current == this)
+			{
+				current = null;
+			}
+
 			//turn off the camera orbit;
 			cam.useOrbitCamera = false;
 
